Editing a launcher element's properties often doesn't show on the canvas. The in-place restyle copies only a few properties per control type. A CheckBox, Select or ComboBox never shows a font size, family or weight change, and text alignment and wrapping on a TextBox are ignored. Unset look properties get hard-coded defaults instead of what a rebuilt element would inherit. When an element has to be rebuilt, it is meant to stay on its layer, but it silently takes the edited data's layer instead. After any edit, the element should look exactly as if it had been rebuilt from its data, and keep its place and layer.

ApDungDuLieu copies the element's canvas position and size into the data. It then builds a throwaway element from that data with ButtonElementFactory.Create and asks ThuCapNhatTaiCho to restyle the existing element from it. Each branch of ThuCapNhatTaiCho copies a short, hand-picked set of properties. The CheckBox branch takes Content, IsChecked, Foreground, Background, BorderBrush, Padding and Cursor, and nothing about fonts. The plain ComboBox branch and the Select branch also copy no font properties. The TextBox branch copies FontSize and FontFamily but not FontWeight, FontStyle, alignment or wrapping. A CheckBox always matches another CheckBox, so it never goes down the replacement path. If the factory sets a font size on a CheckBox, a change to that size never reaches the canvas. The data and the Tag say one thing and the screen shows another.

The copies also use effective values. Take `currentCheckBox.Foreground = newCheckBox.Foreground`. If the factory never sets Foreground, this writes the detached element's default brush as a local value. That freezes a value that a properly placed element would have inherited from the canvas or window. The Template copy on ComboBoxes works the same way. A freshly built ComboBox that has not yet entered a tree can report a null Template when the factory sets none, and assigning that null locally would leave the control with nothing to render. The in-place result and the rebuilt result can therefore differ even for the properties the code does copy.

Instead of growing each hand-written list, I want one rule: a look property is copied as the factory's local value on the new element. If the factory left it unset, it is cleared on the current element. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, and ClearValue restores inheritance and style defaults. The in-place element then sits at the same precedence level a rebuilt one would. ReadLocalValue can also return an Expression, such as a binding or resource reference, and that object belongs to the source element. In that case I copy the value it currently produces through GetValue.

The property sets become static arrays at the top of the class. Every Control-based branch shares one list: brushes, border thickness, padding, all five font properties, both content alignments and Cursor. The ComboBox list adds Template and ItemContainerStyle. Both ComboBox branches now get ItemContainerStyle, where today only the Select copies it. The Border list holds Background, BorderBrush, BorderThickness, CornerRadius, Padding and Cursor. Margin is not in the Border list, because on a canvas child it would move the element, and the code has never touched it. The inner ComboBox of a Select keeps its Margin copy as a single extra property. TextBox also gets TextAlignment and TextWrapping. I leave Style, Effect and Opacity out on purpose. The window may use some of those for selection or visibility, and clearing them could undo what UpdateVisibility or the selection logic has set.

There is a second, quieter defect in the replacement path. ThuCapNhatTaiCho starts with `currentElement.Tag = data.CloneElementData()` before it knows whether it can update in place. When it returns false, ApDungDuLieu reads `element.Tag is LauncherElementData cu` and copies cu.LayerIndex into data. By then cu is a clone of data itself, so the assignment does nothing. The element's previous layer is lost whenever data arrives with a different LayerIndex.

For example, say the Tag records LayerIndex 3, the edited data carries 0, and the kind changes from a check box to a text field. Today the Tag is overwritten to 0 first, cu.LayerIndex is 0, and the rebuilt element lands on layer 0. Once the Tag is read before anything refreshes it, data.LayerIndex becomes 3 and the rebuilt element stays where it was.

So ThuCapNhatTaiCho stops touching the Tag, and its summary no longer claims it refreshes it. ApDungDuLieu keeps the old Tag in a local before calling it. On success it sets `element.Tag = data.CloneElementData()`, before UpdateVisibility, which is the same order the window saw before. On the replacement path it restores the layer from the saved Tag and then stores a fresh clone on thayThe, so the new element's Tag carries the preserved layer. That keeps the class header's promise that Tags hold clones set here after each change. The early return for an element without a Panel parent happens before any of this, so that case still changes no Tag.

Moving items and content between controls needs the same care the Border branch already takes with its child. That branch detaches the child from the new Border first, because an element can have only one logical parent. The item loops add newSelect.Items entries to the current ComboBox while they are still in the source collection. That only works while the items are plain strings and would throw for ComboBoxItem elements. CheckBox Content has the same risk if the factory ever gives it a TextBlock. I move items through a helper that snapshots the source, clears it, clears the target and then adds. CheckBox content is detached from the new box before it is assigned.

Clearing the source has a consequence for the plain ComboBox branch. That branch takes its selection from the newly built ComboBox, and emptying newComboBox.Items resets its SelectedIndex to -1. So the index must be read before the move. The Select branch already reads the current text and index before anything is cleared, so its comment stays true.

The Select branch's restore rule moves into its own helper, with the worked example kept. First it matches by text, then by old index if that index still fits, then it falls back to the first item. In the example, "1024x768" at index 2 that reappears at index 0 is selected at 0. If it is gone, index 2 is used when the new list has at least three items, otherwise index 0. I only tighten "three items" to "at least three", which is what the bounds check actually says.

Some things deliberately stay the same. The TextBox Text is still assigned directly and IsChecked is still copied as before. Mismatched types still return false and go through replacement at the same child index. PreserveCurrentSelectOptions, IsResolutionOptions and the still-unused IsLanguageOnlyOptions are left alone. Callers of ApDungDuLieu and CapNhatKichThuocTag pass an element and its data exactly as today, and ThemNut is untouched.

Here is one more concrete case. Say the factory sets FontSize 18 and FontWeight Bold on a Select's inner ComboBox and leaves Foreground unset. Today an edit leaves the canvas Select at its old size and weight and pins Foreground to the default brush. With the new rule it shows 18 and Bold, and Foreground is cleared so it inherits. A rebuilt Select placed on the canvas would look exactly the same.

Tests should pin a few things. A CheckBox whose data font size changes shows the new size after ApDungDuLieu, with the same instance still in the panel. A property the factory does not set ends up with no local value on the updated element. A replacement keeps the old Tag's LayerIndex and stores it in the new element's Tag. A plain ComboBox adopts the rebuilt element's SelectedIndex even after its items are moved. A Select keeps the user's choice by text, then by index, then falls back to the first item.

@@ -3,7 +3,9 @@
  * builds a new element from data, centres it and registers it with the window. ApDungDuLieu
  * applies edited data to an existing element: it keeps the current resolution options of a Select,
  * copies the element's position and size into the data, then tries to restyle the element in
- * place. If no in-place case fits, it swaps in a freshly built element at the same child index.
+ * place, taking over every look property the factory set on a freshly built element and clearing
+ * those it left unset. If no in-place case fits, it swaps in a freshly built element at the same
+ * child index and layer.
  * Element Tags hold clones of their data, set here after each change.
  */
 using System.Linq;
@@ -17,6 +19,50 @@
     /// </summary>
     internal static class DongBoNut
     {
+        /// <summary>
+        /// Look properties of a Border, whether it is a button face or the frame of a Select.
+        /// Margin is left out because it would shift the element on the canvas.
+        /// </summary>
+        private static readonly DependencyProperty[] BorderLookProperties =
+        {
+            Border.BackgroundProperty,
+            Border.BorderBrushProperty,
+            Border.BorderThicknessProperty,
+            Border.CornerRadiusProperty,
+            Border.PaddingProperty,
+            FrameworkElement.CursorProperty,
+        };
+
+        /// <summary>
+        /// Look properties shared by every control the factory can build.
+        /// </summary>
+        private static readonly DependencyProperty[] ControlLookProperties =
+        {
+            Control.ForegroundProperty,
+            Control.BackgroundProperty,
+            Control.BorderBrushProperty,
+            Control.BorderThicknessProperty,
+            Control.PaddingProperty,
+            Control.FontFamilyProperty,
+            Control.FontSizeProperty,
+            Control.FontWeightProperty,
+            Control.FontStyleProperty,
+            Control.FontStretchProperty,
+            Control.HorizontalContentAlignmentProperty,
+            Control.VerticalContentAlignmentProperty,
+            FrameworkElement.CursorProperty,
+        };
+
+        private static readonly DependencyProperty[] ComboBoxLookProperties = ControlLookProperties
+            .Concat(new[] { Control.TemplateProperty, ItemsControl.ItemContainerStyleProperty })
+            .ToArray();
+
+        private static readonly DependencyProperty[] TextBoxLayoutProperties =
+        {
+            TextBox.TextAlignmentProperty,
+            TextBox.TextWrappingProperty,
+        };
+
         public static void ThemNut(MainWindow window, LauncherElementData data)
         {
             // Called before any placement so the window has its artboard ready to receive the
@@ -73,11 +119,16 @@
                 return;
             }
 
+            // Read before any Tag refresh below, since the old Tag is the only record of the layer
+            // the element sat on.
+            LauncherElementData? duLieuCu = element.Tag as LauncherElementData;
+
             FrameworkElement thayThe = ButtonElementFactory.Create(data);
             // An in-place update keeps the same element instance, so handlers, selection and layer
-            // position stay as they are and only visibility needs refreshing.
+            // position stay as they are and only the Tag and visibility need refreshing.
             if (ThuCapNhatTaiCho(element, thayThe, data))
             {
+                element.Tag = data.CloneElementData();
                 if (System.Windows.Window.GetWindow(cha) is MainWindow window)
                 {
                     window.UpdateVisibility(element, data);
@@ -91,10 +142,14 @@
             thayThe.Width = chieuRong;
             thayThe.Height = chieuCao;
 
-            if (element.Tag is LauncherElementData cu)
-            {
-                data.LayerIndex = cu.LayerIndex;
-            }
+            // The layer comes from the Tag read before the rebuild, so the new element stays on
+            // the old element's layer whatever layer the edited data carries.
+            if (duLieuCu != null)
+            {
+                data.LayerIndex = duLieuCu.LayerIndex;
+            }
+
+            thayThe.Tag = data.CloneElementData();
 
             // Inserting at the removed index keeps the element's stacking order among its
             // siblings.
@@ -116,12 +171,12 @@
 
         /// <summary>
         /// Returns true when currentElement could take newElement's look without being replaced;
-        /// false tells the caller to swap elements. The Tag is refreshed in both cases.
+        /// false tells the caller to swap elements. The caller refreshes the Tag afterwards. A look
+        /// property the factory left unset on newElement is cleared on currentElement as well, so
+        /// the result matches what a rebuilt element would show.
         /// </summary>
         private static bool ThuCapNhatTaiCho(FrameworkElement currentElement, FrameworkElement newElement, LauncherElementData data)
         {
-            currentElement.Tag = data.CloneElementData();
-
             // A Select is a Border wrapping a ComboBox; the existing ComboBox is kept so the
             // user's current choice can be carried over to the new item list.
             if (currentElement is Border currentBorder && newElement is Border newBorder &&
@@ -133,43 +188,13 @@
                 string? selectedValue = currentSelect.SelectedItem?.ToString();
                 int selectedIndex = currentSelect.SelectedIndex;
 
-                currentBorder.Background = newBorder.Background;
-                currentBorder.BorderBrush = newBorder.BorderBrush;
-                currentBorder.BorderThickness = newBorder.BorderThickness;
-                currentBorder.CornerRadius = newBorder.CornerRadius;
-                currentBorder.Cursor = newBorder.Cursor;
-
-                currentSelect.Items.Clear();
-                foreach (object? item in newSelect.Items)
-                {
-                    currentSelect.Items.Add(item);
-                }
-
-                // Selection is restored by matching text first, then by old index, then the first
-                // item. For example, if "1024x768" was at index 2 and the new list has it at index
-                // 0, index 0 is chosen; if it is gone, index 2 is used when the list still has
-                // three items, otherwise index 0.
-                currentSelect.SelectedItem = currentSelect.Items.OfType<object>()
-                    .FirstOrDefault(item => string.Equals(item?.ToString(), selectedValue, System.StringComparison.Ordinal));
-
-                if (currentSelect.SelectedItem == null && selectedIndex >= 0 && selectedIndex < currentSelect.Items.Count)
-                {
-                    currentSelect.SelectedIndex = selectedIndex;
-                }
-                else if (currentSelect.SelectedItem == null && currentSelect.Items.Count > 0)
-                {
-                    currentSelect.SelectedIndex = 0;
-                }
-
-                currentSelect.Foreground = newSelect.Foreground;
-                currentSelect.Background = newSelect.Background;
-                currentSelect.BorderBrush = newSelect.BorderBrush;
-                currentSelect.BorderThickness = newSelect.BorderThickness;
-                currentSelect.Margin = newSelect.Margin;
-                currentSelect.Padding = newSelect.Padding;
-                currentSelect.Cursor = newSelect.Cursor;
-                currentSelect.Template = newSelect.Template;
-                currentSelect.ItemContainerStyle = newSelect.ItemContainerStyle;
+                CopyLocalValues(currentBorder, newBorder, BorderLookProperties);
+
+                MoveItems(newSelect, currentSelect);
+                RestoreSelection(currentSelect, selectedValue, selectedIndex);
+
+                CopyLocalValues(currentSelect, newSelect, ComboBoxLookProperties);
+                CopyLocalValue(currentSelect, newSelect, FrameworkElement.MarginProperty);
                 return true;
             }
 
@@ -181,38 +206,29 @@
                 UIElement? boiSchild = newButtonBorder.Child;
                 newButtonBorder.Child = null;
 
-                currentButtonBorder.Background = newButtonBorder.Background;
-                currentButtonBorder.BorderBrush = newButtonBorder.BorderBrush;
-                currentButtonBorder.BorderThickness = newButtonBorder.BorderThickness;
-                currentButtonBorder.CornerRadius = newButtonBorder.CornerRadius;
-                currentButtonBorder.Cursor = newButtonBorder.Cursor;
+                CopyLocalValues(currentButtonBorder, newButtonBorder, BorderLookProperties);
                 currentButtonBorder.Child = boiSchild;
                 return true;
             }
 
             if (currentElement is CheckBox currentCheckBox && newElement is CheckBox newCheckBox)
             {
-                currentCheckBox.Content = newCheckBox.Content;
+                // Content may be an element, which, like a Border child, can have only one logical
+                // parent, so it is detached from the new check box before being reassigned.
+                object? noiDung = newCheckBox.Content;
+                newCheckBox.Content = null;
+
+                currentCheckBox.Content = noiDung;
                 currentCheckBox.IsChecked = newCheckBox.IsChecked;
-                currentCheckBox.Foreground = newCheckBox.Foreground;
-                currentCheckBox.Background = newCheckBox.Background;
-                currentCheckBox.BorderBrush = newCheckBox.BorderBrush;
-                currentCheckBox.Padding = newCheckBox.Padding;
-                currentCheckBox.Cursor = newCheckBox.Cursor;
+                CopyLocalValues(currentCheckBox, newCheckBox, ControlLookProperties);
                 return true;
             }
 
             if (currentElement is TextBox currentTextBox && newElement is TextBox newTextBox)
             {
                 currentTextBox.Text = newTextBox.Text;
-                currentTextBox.FontSize = newTextBox.FontSize;
-                currentTextBox.FontFamily = newTextBox.FontFamily;
-                currentTextBox.Foreground = newTextBox.Foreground;
-                currentTextBox.Background = newTextBox.Background;
-                currentTextBox.BorderBrush = newTextBox.BorderBrush;
-                currentTextBox.BorderThickness = newTextBox.BorderThickness;
-                currentTextBox.Padding = newTextBox.Padding;
-                currentTextBox.Cursor = newTextBox.Cursor;
+                CopyLocalValues(currentTextBox, newTextBox, ControlLookProperties);
+                CopyLocalValues(currentTextBox, newTextBox, TextBoxLayoutProperties);
                 return true;
             }
 
@@ -220,26 +236,86 @@
             // rather than kept from the current one.
             if (currentElement is ComboBox currentComboBox && newElement is ComboBox newComboBox)
             {
-                currentComboBox.Items.Clear();
-                foreach (object? item in newComboBox.Items)
-                {
-                    currentComboBox.Items.Add(item);
-                }
-
-                currentComboBox.SelectedIndex = newComboBox.SelectedIndex;
-                currentComboBox.Foreground = newComboBox.Foreground;
-                currentComboBox.Background = newComboBox.Background;
-                currentComboBox.BorderBrush = newComboBox.BorderBrush;
-                currentComboBox.BorderThickness = newComboBox.BorderThickness;
-                currentComboBox.Padding = newComboBox.Padding;
-                currentComboBox.Cursor = newComboBox.Cursor;
-                currentComboBox.Template = newComboBox.Template;
+                // Read before the move, because emptying the new ComboBox drops its selection.
+                int chiMucMoi = newComboBox.SelectedIndex;
+                MoveItems(newComboBox, currentComboBox);
+
+                currentComboBox.SelectedIndex = chiMucMoi;
+                CopyLocalValues(currentComboBox, newComboBox, ComboBoxLookProperties);
                 return true;
             }
 
             // No matching pair of types, including mismatched ones such as a CheckBox turning into
             // a TextBox.
             return false;
+        }
+
+        /// <summary>
+        /// Moves every item from source to target. The source is emptied first so an item that is
+        /// an element, such as a ComboBoxItem, never has two parents at once.
+        /// </summary>
+        private static void MoveItems(ItemsControl source, ItemsControl target)
+        {
+            object?[] items = source.Items.Cast<object?>().ToArray();
+            source.Items.Clear();
+            target.Items.Clear();
+            foreach (object? item in items)
+            {
+                target.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selection is restored by matching text first, then by old index, then the first item.
+        /// For example, if "1024x768" was at index 2 and the new list has it at index 0, index 0
+        /// is chosen; if it is gone, index 2 is used when the list still has at least three items,
+        /// otherwise index 0.
+        /// </summary>
+        private static void RestoreSelection(ComboBox select, string? selectedValue, int selectedIndex)
+        {
+            select.SelectedItem = select.Items.OfType<object>()
+                .FirstOrDefault(item => string.Equals(item?.ToString(), selectedValue, System.StringComparison.Ordinal));
+
+            if (select.SelectedItem == null && selectedIndex >= 0 && selectedIndex < select.Items.Count)
+            {
+                select.SelectedIndex = selectedIndex;
+            }
+            else if (select.SelectedItem == null && select.Items.Count > 0)
+            {
+                select.SelectedIndex = 0;
+            }
+        }
+
+        private static void CopyLocalValues(DependencyObject target, DependencyObject source, DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                CopyLocalValue(target, source, property);
+            }
+        }
+
+        /// <summary>
+        /// Gives target the value source has set locally, or clears target's own value when source
+        /// has none, so the property falls back to styles and inheritance exactly as on a freshly
+        /// built element.
+        /// </summary>
+        private static void CopyLocalValue(DependencyObject target, DependencyObject source, DependencyProperty property)
+        {
+            object value = source.ReadLocalValue(property);
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+                return;
+            }
+
+            // A binding or resource reference belongs to the source element, so only the value it
+            // currently produces is carried over.
+            if (value is Expression)
+            {
+                value = source.GetValue(property);
+            }
+
+            target.SetValue(property, value);
         }
 
         /// <summary>
